The player info panel redraws the diamond, friend point and silver figures straight from the player each frame. After a purchase or reward the number just jumps, and a small change in a long figure like "1,234,500" is easy to miss. The panel should count visibly from the old value to the new one over a short, adjustable time, and it should be possible to turn this off in the inspector. Opening the panel must still show the current values at once, with no count-up from zero.

Right now OnGUI hands m_PC.Money, m_PC.FriendPoint and m_PC.Silver to CUICommon.DrawLabel with the "MoneyText" style, formatted with "N0". Nothing sits between the player's figure and the label, so the label always shows the exact current value. The panel has no memory of what it showed before. That memory is what any animation needs, and its absence is why the figures snap.

Update is empty, so every frame-based step has to go there. It cannot live in OnGUI, because Unity calls OnGUI several times per frame, at least once for the layout event and once for repaint, plus input events. A counter stepped inside OnGUI would run two or more times per frame, at a speed that depends on mouse and touch activity. So Update moves the displayed values forward once per frame, and OnGUI only reads what Update produced.

I want to write the counting logic once, not three times. Three values each need a shown value, a start value, a target and an elapsed time. As loose fields that makes twelve members with the same handling copied three times. A small private nested class, CountingValue, holds those four pieces and has two methods. Reset snaps everything to one value. Tick takes the current target, a time step and a duration. The panel keeps one instance each for diamond, friend points and silver.

Inside Tick, if the target differs from the last one, it starts a new count from whatever is shown right now, not from the old target. So a value that changes again mid-count keeps moving smoothly from its current position and never jumps back. The elapsed time grows by the step, t is Mathf.Clamp01(elapsed / duration), and the shown value is from + (to - from) * t. Once t reaches 1 this gives exactly the target, because these are integers far below 2^53 held in doubles. A duration of zero or less skips the interpolation and shows the target directly, which also protects the division.

I use double, not float, for the stored values. Money-type figures can go past 16,777,216, and above that a float can no longer hold every integer, so the final figure could land on a neighbour of the real one. The player's values are probably integral numeric types. An explicit (double) cast covers int, long and similar types, and "N0" on a double still gives the same grouped, zero-decimal text. For a whole number, such as a resting value, the double's string matches what the original type printed.

For the time step I take differences of Time.realtimeSinceStartup, not Time.deltaTime. This panel sits next to a shop and a confirmation dialog, and the game probably changes Time.timeScale in some of those states. A count driven by scaled time would freeze at the old figure while the game is paused, which is worse than no animation. Real time keeps the count moving and costs only one float field, m_fLastCountTime.

Two public fields control the feature. m_bCountValues, default true, turns it on. m_fCountDuration, default 0.5 seconds, is the length of one count. When m_bCountValues is off, Update passes a duration of 0 to Tick, so the labels follow the player's values with no delay, as they do today. I could have had OnGUI read the player directly in that case. But going through the same path keeps a single source for the drawn text and means switching the option at runtime cannot leave a stale shown value behind.

Open is the important edge. The panel is opened by the HUD controller passing its player, and the panel is invisible before that. Without care, the first Tick would count up from the zeros in fresh CountingValue instances. Open therefore calls a helper, _SnapCountingValues, after storing the player. The helper resets all three counters to the current figures and records the current real time. That also makes the first real-time step after opening near zero rather than the whole time since the last Close. The helper does nothing when the player is null, and OnGUI skips the labels in that case anyway.

Update returns early when the panel is hidden or has no player, matching the checks OnGUI makes before drawing. While hidden, the counters and the stored time go stale. That is harmless, because the next Open snaps both. Close needs no change: it clears m_PC and bVisible as before, and the stale counter values are never drawn.

Unity runs Update before OnGUI within a frame. So when a value changes during gameplay, the next OnGUI after the Update that saw it already draws the first step of the count. If some other script changes a value later in the frame, the label shows the old figure for one extra frame, which is not noticeable.

An example with the defaults: Open is called with Money at 1000, and the label reads "1,000" at once. A purchase reward sets Money to 1500. Today the next OnGUI draws "1,500". With counting, the target change starts a count from 1000 to 1500. After 0.25 seconds of real time t is 0.5, Shown is 1250 and the label reads "1,250". At 0.5 seconds and after, it reads "1,500" and stays there.

A second case is retargeting. Silver counts from 200 toward 800 and is at 500 when a refund sets it to 300. Tick sees a new target and restarts from 500 toward 300 with elapsed zero. The label goes down from "500" to "300" over another half second. With m_bCountValues off, or m_fCountDuration set to 0, each of these lands on the new figure in the first frame, the same as now.

Only the drawn text and the header comment change. The label rects, styles, textures, GUI.depth, the Back and Home buttons, the confirmation dialog and the HUDShopCtrl handling are all untouched. The signatures of Open and Close stay the same, so the existing Open(m_PC) call still compiles and behaves the same apart from the snap. The comment at the top of the file describes what the panel shows, so I add a sentence about the counting, its real-time basis and the snap on Open, to keep it accurate.

A test should pin down that Open with an existing player shows the exact current values on the first draw. It should check that a change reaches the exact target after the duration and sits on the linear midpoint halfway through. A change in the middle of a count should continue from the shown value. A duration of zero or the option switched off should give the old immediate behaviour. A test should also confirm that a scaled time of zero does not stop the count.

@@ -4,6 +4,9 @@
  * ones after CUICommon.NearScreen adjusts the panel origin. Back sends the message named in
  * BackBtnEventFunction to the root object. Home first asks for confirmation and blocks shopping on
  * the FightingShop controller while the dialog is open.
+ * When one of the three values changes while the panel is open, its label counts from the shown
+ * value to the new one over m_fCountDuration seconds of real time, unless m_bCountValues is off.
+ * Open shows the current values at once.
  */
 using UnityEngine;
 
@@ -38,6 +41,15 @@
     public string HomeBtnEventFunction;
 
     private bool bVisible;
+
+    /// Counting display: when a value changes, its label counts from the shown value to the new one
+    public bool m_bCountValues = true;
+    public float m_fCountDuration = 0.5f;   // seconds one count takes; 0 or less shows the new value at once
+
+    private CountingValue m_DiamondCount = new CountingValue();
+    private CountingValue m_FriendCount = new CountingValue();
+    private CountingValue m_SilverCount = new CountingValue();
+    private float m_fLastCountTime;
 
     //------------------------------------------------------------------------------------------
     HUDShopController pHUDShopController;
@@ -130,7 +142,19 @@
 	// Update is called once per frame
 	void Update( )
     {
-
+        if (!bVisible || m_PC == null)
+            return;
+
+        // Real time, so the count keeps going while the game runs with a scaled time of zero.
+        float fNow = Time.realtimeSinceStartup;
+        float fDelta = fNow - m_fLastCountTime;
+        m_fLastCountTime = fNow;
+
+        float fDuration = m_bCountValues ? m_fCountDuration : 0f;
+
+        m_DiamondCount.Tick( (double)m_PC.Money, fDelta, fDuration );
+        m_FriendCount.Tick( (double)m_PC.FriendPoint, fDelta, fDuration );
+        m_SilverCount.Tick( (double)m_PC.Silver, fDelta, fDuration );
     }
 
     void OnGUI()
@@ -159,9 +183,10 @@
             CUICommon.DrawTexture( m_tSilver, m_SilverPos );
 
             // 수치 뿌림
-            CUICommon.DrawLabel( m_rDiamondNum, m_PC.Money.ToString( "N0" ), "MoneyText" );
-            CUICommon.DrawLabel( m_rFriendNum, m_PC.FriendPoint.ToString( "N0" ), "MoneyText" );
-            CUICommon.DrawLabel( m_rSilverNum, m_PC.Silver.ToString( "N0" ), "MoneyText" );
+            // 수치 뿌림 - Update가 세어 가는 값을 보여줌 (OnGUI는 한 프레임에 여러 번 불리므로 여기서 세지 않음)
+            CUICommon.DrawLabel( m_rDiamondNum, m_DiamondCount.Shown.ToString( "N0" ), "MoneyText" );
+            CUICommon.DrawLabel( m_rFriendNum, m_FriendCount.Shown.ToString( "N0" ), "MoneyText" );
+            CUICommon.DrawLabel( m_rSilverNum, m_SilverCount.Shown.ToString( "N0" ), "MoneyText" );
         }
 
 
@@ -187,6 +212,9 @@
     {
         m_PC = pc;
         bVisible = true;
+
+        // 처음 열 때는 0부터 세지 않고 현재 값을 바로 보여줌
+        _SnapCountingValues();
     }
 
     public void Close()
@@ -207,4 +235,61 @@
         }
         HUDShopCtrl.m_bCanShop = true;
     }
+
+    /// <summary>
+    /// Makes all three labels show the player's current values without counting and restarts the
+    /// real-time clock used for counting. Does nothing without a player.
+    /// </summary>
+    private void _SnapCountingValues()
+    {
+        if (m_PC == null)
+            return;
+
+        m_DiamondCount.Reset( (double)m_PC.Money );
+        m_FriendCount.Reset( (double)m_PC.FriendPoint );
+        m_SilverCount.Reset( (double)m_PC.Silver );
+
+        m_fLastCountTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// One displayed value that counts linearly toward its target. A new target starts a new count
+    /// from the value shown at that moment.
+    /// </summary>
+    private class CountingValue
+    {
+        public double Shown;
+
+        private double m_dFrom;
+        private double m_dTo;
+        private float m_fElapsed;
+
+        public void Reset(double value)
+        {
+            Shown = value;
+            m_dFrom = value;
+            m_dTo = value;
+            m_fElapsed = 0f;
+        }
+
+        public void Tick(double target, float deltaTime, float duration)
+        {
+            if (target != m_dTo)
+            {
+                m_dFrom = Shown;
+                m_dTo = target;
+                m_fElapsed = 0f;
+            }
+
+            if (duration <= 0f)
+            {
+                Shown = m_dTo;
+                return;
+            }
+
+            m_fElapsed += deltaTime;
+            float t = Mathf.Clamp01( m_fElapsed / duration );
+            Shown = m_dFrom + (m_dTo - m_dFrom) * t;
+        }
+    }
 }
